Listing and looking up batch requests is likely the busiest part of this repository, probably hit repeatedly by anything polling request status. Today every call to GetAll asks the concurrent dictionary for its values, which locks the whole dictionary and copies every entry, even when nothing has changed since the last call. Get also looks the key up twice. It can throw if another thread removes the entry between the two lookups. Reads should be cheap when nothing has changed and should never throw for a key that has just been removed. Results, ordering and file behaviour must stay as they are.

The repository keeps its batch requests in a static ConcurrentDictionary with a case-insensitive comparer, and every file operation goes through it. The write paths already do disk I/O, so their cost is dominated by the file system. The read paths, GetAll and Get, touch only memory, and those are the calls a status screen or scheduler would make over and over. That makes them the hot path worth improving.

GetAll returns Records.Values. On ConcurrentDictionary that property is not a cheap view. It acquires every internal lock, walks all buckets, copies the values into a new list and wraps it in a read-only collection. With 200 stored requests and 50 calls to GetAll between two changes, today's code takes all the locks 50 times and copies 200 references each time, or 10,000 copies in all. It also briefly blocks every writer during each of those calls. Yet the answer is identical each time, because nothing changed.

Get has a smaller version of the same waste. It calls ContainsKey and then the indexer, so the key is hashed twice with OrdinalIgnoreCase, which is not the cheapest comparer. The split is also racy. If Remove runs on another thread between the check and the indexer, the indexer throws KeyNotFoundException, although the method's contract is to return null for a missing key. A single TryGetValue hashes once and returns either the value or false, never an exception.

For GetAll, I keep the copy that Records.Values produced and hand the same one out again until the dictionary changes. The copy is a read-only collection, so sharing it between callers is safe. A caller that casts it to a list cannot change it, just as it could not change the one it got before. Its order is whatever Records.Values produced at that moment, exactly as today. The only difference a caller could notice is that two calls with no change in between now return the same object instead of two equal ones.

The hard part is knowing when the kept copy is stale without reintroducing locking on the read side. A simple "set to null on write" flag has a race. A reader can take a copy before a write, the writer can then clear the flag, and the reader can store its stale copy afterwards. That copy would then be served until the next write. So I use a version counter. It is a static long that each write path increments with Interlocked.Increment after it has changed the dictionary. GetAll reads the version first and then takes the copy. It stores the copy together with the version it read, in a small immutable holder, so the copy and its version always travel as a pair.

The version is read before the copy is taken, so the pair cannot be wrongly current. A write that finishes before the version is read is already in the dictionary when Values runs, and Interlocked.Read acts as a full fence. A write that increments the counter after the version is read makes the stored version old, and the next reader takes a fresh copy. At worst a copy is taken twice, never served stale. Two readers racing to store their copies can overwrite each other. Because each holder carries its own version, a lost race only costs a recomputation later.

I considered a plain lock around the cache, but that defeats the purpose on the read side. I also considered returning a lazy enumeration over the dictionary instead of Values. That avoids the global lock, but it stops being a point-in-time copy, and a caller iterating it twice could see two different sets. Keeping Values as the source of each copy preserves exactly what callers get today.

Which writes bump the version matters for correctness, and I bump it only when memory actually changes. Add bumps only when TryAdd succeeds. The existing comment says a duplicate key leaves the in-memory record alone, so the copy stays valid. Update bumps only when TryUpdate succeeds. An unknown key or a lost race leaves memory untouched, and its file is still written as before. Remove bumps only inside the branch where TryRemove found the entry, next to the existing file deletion. Fetch swaps in a whole new dictionary, so it bumps right after assigning Records. That matters because constructing another instance replaces the shared dictionary, and the cached copy of the old one must not survive that. The increment comes after the assignment, so a reader that sees the new version also sees the new dictionary.

The file behaviour stays as it was. Add and Update still write through every time, and Remove still deletes the file under the key as passed, only when the key was found. The upper-casing in Remove stays; it is on a write path and the comment already explains it. The counter and the cached copy are static because Records is static, and every instance must share one view of it. Before the first instance is constructed Records is null, but GetAll can only be reached through an instance, so that case cannot arise. The only new dependency is System.Threading, for Interlocked and Volatile.

For Get, a key "abc" that exists now costs one lookup instead of two and returns the same object. If another thread removes "abc" concurrently, the call returns either the old value or null, depending on timing, instead of possibly throwing. A key that was never present still returns null.

A test should pin down several things. Two GetAll calls with no write in between return the same instance. After Add of a new key, GetAll includes it, and after Remove it no longer does. Add with an already present key leaves GetAll unchanged, matching the in-memory behaviour the comments describe. Constructing a second repository instance makes GetAll reflect the reloaded dictionary rather than the earlier copy. A concurrency test should hammer Get and Remove on the same keys from several threads and assert that Get never throws.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ALDANIX.Business;
 
 namespace ALDANIX.Repository.quaroMex
@@ -25,6 +26,29 @@
         /// case-insensitive key comparer.
         /// </summary>
         private static ConcurrentDictionary<String, BatchRequestInfo> Records { get; set; }
+
+        /// <summary>
+        /// Incremented after every change to Records, including the replacement done by Fetch, so
+        /// the copy kept by GetAll can tell whether it is still current.
+        /// </summary>
+        private static long recordsVersion;
+
+        /// <summary>
+        /// Last copy of the values handed out by GetAll, together with the version it was taken at.
+        /// </summary>
+        private static ValuesSnapshot? valuesSnapshot;
+
+        private sealed class ValuesSnapshot
+        {
+            public ValuesSnapshot(long version, IEnumerable<BatchRequestInfo> values)
+            {
+                Version = version;
+                Values = values;
+            }
+
+            public long Version { get; }
+            public IEnumerable<BatchRequestInfo> Values { get; }
+        }
         private string FileCacheLocation
         {
             // The trailing separator is harmless, because Path.Combine joins the file names onto
@@ -51,24 +75,42 @@
 
         public IEnumerable<BatchRequestInfo> GetAll()
         {
-            return Records.Values;
+            // Records.Values takes every lock of the dictionary and copies all values, so the
+            // read-only copy is kept and handed out again until the next change. The version is
+            // read before the copy is taken, so a copy that may miss a change is never tagged as
+            // current.
+            long version = Interlocked.Read(ref recordsVersion);
+            ValuesSnapshot? snapshot = Volatile.Read(ref valuesSnapshot);
+            if (snapshot != null && snapshot.Version == version)
+            {
+                return snapshot.Values;
+            }
+
+            IEnumerable<BatchRequestInfo> values = Records.Values;
+            Volatile.Write(ref valuesSnapshot, new ValuesSnapshot(version, values));
+            return values;
         }
 
         public BatchRequestInfo? Get(string key)
         {
-            if (!Records.ContainsKey(key))
+            // A single TryGetValue hashes the key once and cannot fail when another thread
+            // removes the entry between a check and a read.
+            if (!Records.TryGetValue(key, out BatchRequestInfo? request))
             {
                 return null;
             }
 
-            return Records[key];
+            return request;
         }
 
         public void Add(BatchRequestInfo request)
         {
             // If the key already exists, TryAdd keeps the in-memory record, while the file is
             // still rewritten with the new request.
-            Records.TryAdd(request.Key, request);
+            if (Records.TryAdd(request.Key, request))
+            {
+                Interlocked.Increment(ref recordsVersion);
+            }
             FileCache.DumpToFile(Path.Combine(FileCacheLocation, request.Key + ".BatchRequest"), request);
         }
 
@@ -80,7 +122,10 @@
             // replaced the entry after it was read.
             if (Records.TryGetValue(request.Key, out BatchRequestInfo old))
             {
-                Records.TryUpdate(old.Key, request, old);
+                if (Records.TryUpdate(old.Key, request, old))
+                {
+                    Interlocked.Increment(ref recordsVersion);
+                }
             }
             FileCache.DumpToFile(Path.Combine(FileCacheLocation, request.Key + ".BatchRequest"), request);
 
@@ -92,6 +137,7 @@
             // The file path uses the key as it was passed.
             if (Records.TryRemove(key.ToUpper(), out BatchRequestInfo removed))
             {
+                Interlocked.Increment(ref recordsVersion);
                 FileCache.DeleteFile(Path.Combine(FileCacheLocation, key + ".BatchRequest"));
             }
         }
@@ -115,6 +161,7 @@
                 records.TryAdd(request.Key, request);
             }
             Records = records;
+            Interlocked.Increment(ref recordsVersion);
                
         }
     }
